When a UV node edit is completed, the panels the caller asks to leave out of the model update are also left out every time that edit is undone or redone. Skipping a panel during the edit can be right because it is already current, but undo and redo change the nodes again and the skipped panel can then show outdated geometry. Callers should be able to choose, when completing the edit through either form of Complete, that the skipped panels are still updated after undo and redo. Existing calls must behave exactly as they do today.

The scope keeps one list, _panelsToExcludeFromUpdate, and uses it for three different moments. Both Complete methods fill it, pass it to UVNode.UpdateModel straight away, and register a redo action that passes the same field. Both constructors register an undo action whose lambda also reads that field when it runs. So whatever a caller excludes at completion is excluded from the immediate update, from every undo and from every redo.

These moments do not have the same needs. At completion, a caller probably leaves a panel out because the edit itself has already brought it up to date, or because updating it then would disturb the interaction in progress. After an undo, that reason may be gone: the node data goes back to an earlier state, and a panel that was current at completion can now be behind. The same holds for a redo. Today the only way to have the panel updated after undo is not to exclude it at all, which gives up the skip at completion as well.

I want the choice to sit on Complete, because that is where the exclusions are given and where the caller knows why it gives them. An optional bool, excludeAfterUndoRedo, with a default of true fits both overloads. The callers I know of pass a single argument each, a node to snap to in one case and a list of parent panels in the other, so both still compile and keep the exclusion in all three moments. Putting the option on the constructors would ask for the decision before the excluded panels are even known.

Simply never excluding panels after undo or redo would be shorter, but it changes what current callers get. The comment beside the undo registration says outright that the exclusions set in Complete also apply on undo, so this is deliberate behaviour and somebody may depend on it, for instance to avoid extra recalculation. An opt-out leaves that alone.

For the state, I do not need two lists in fields. The immediate update happens inside the completion call, so its exclusions can travel as a parameter. Only the undo and redo lambdas run later, so only their list has to be kept. I therefore turn the field into _panelsToExcludeAfterUndoRedo and let all the registered lambdas read it. When the caller opts out, the field is null. The existing code already treats null as meaning that no panel is excluded, which is what it passes for a null newMaster, so I rely on no new convention towards UpdateModel.

Take a call to Complete with a master node whose ParentPanel3D is P1. Under the present lines the field becomes a list holding P1, and the completion update, the undo action and the redo action all pass that list. Under the new lines the same call gives the same three values. With false as the second argument, the completion update still gets the list with P1, while the undo and redo actions both pass null, so P1 is updated along with everything else.

The list overload works the same way. With P1 and P2 given and the option left alone, both are skipped at completion, on undo and on redo. With false, both are skipped only at completion. A null newMaster gives null at all three moments whichever value is passed, so the option has no effect there. An empty list with false gives an empty list at completion and null later, and those should mean the same thing to UpdateModel, though that is an assumption about its code.

Both overloads now have to derive the retained list from the option, and their remaining steps are already identical, so I move those steps into one private method, CompleteAndUpdate. Each overload only turns its argument into a list and hands it on. The order matters and I keep it: the retained exclusions are set first, then the model is updated, then the redo action is registered, then the clear-data-flow flag is switched off, and the scope is completed last. ToList still runs before any of that.

The undo lambda deserves a second look, because it is created in the constructor, long before the option is known. It works only because it reads the field at run time instead of capturing a list. If undo processing runs without Complete ever having been called, the field is still null, just as the old one would be. The comment there names the field and describes the exclusions as always applying, so it has to be reworded, and the header comment should state the default and the alternative.

A test should complete a scope with one excluded panel and check which panels are updated at completion, after undo and after redo, once with the default and once with false. The default run must skip the panel all three times, and the other must skip it only at completion. Both overloads need covering, since each passes the option on separately, and so do both constructors, since each registers its own undo action. A null master with false is worth one further case, to pin down that nothing is skipped.

@@ -6,6 +6,8 @@
  * fixes the panels to exclude from the update, updates the model now, registers the matching
  * redo-side action, switches the data-flow flag off again and completes the scope. Dispose closes
  * the scope while data flow is suspended.
+ * By default the excluded panels are skipped after undo and redo as well. A caller of Complete can
+ * limit the exclusion to the update made on completion, so that undo and redo update every panel.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
 
         private readonly List<UVNode> _nodesToEdit;
 
-        private List<GeneralPanel3DBase> _panelsToExcludeFromUpdate;
+        // Read by the undo and redo actions when they run. Null means that no panel is excluded,
+        // which is also the state until Complete is called.
+        private List<GeneralPanel3DBase> _panelsToExcludeAfterUndoRedo;
 
         public EditUVNodeUndoTransactionScope(IEnumerable<UVNode> nodes)
         {
@@ -39,9 +43,9 @@
 
             //If an undo is triggered, the datalow must be recalculated, and updated in the gui
             NauticusHullUndoRedoService.SetPostUndoRedoClearDataFlowAction(true);
-            // The lambda reads the _panelsToExcludeFromUpdate field when it runs, not now, so the
-            // exclusions set later in Complete also apply on undo.
-            undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(true, () => UVNode.UpdateModel(_nodesToEdit, true, _panelsToExcludeFromUpdate)));
+            // The lambda reads the _panelsToExcludeAfterUndoRedo field when it runs, not now, so
+            // the choice made later in Complete also applies on undo.
+            undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(true, () => UVNode.UpdateModel(_nodesToEdit, true, _panelsToExcludeAfterUndoRedo)));
         }
 
         public EditUVNodeUndoTransactionScope(UVNode node)
@@ -52,35 +56,40 @@
 
             //If an undo is triggered, the datalow must be recalculated, and updated in the gui
             NauticusHullUndoRedoService.SetPostUndoRedoClearDataFlowAction(true);
-            undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(true, () => UVNode.UpdateModel(_nodesToEdit, true, _panelsToExcludeFromUpdate)));
+            undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(true, () => UVNode.UpdateModel(_nodesToEdit, true, _panelsToExcludeAfterUndoRedo)));
         }
 
 
-        public void Complete(UVNode newMaster)
+        // Pass false for excludeAfterUndoRedo to skip the new master's parent panel only in the
+        // update made now, and to update it after undo and redo.
+        public void Complete(UVNode newMaster, bool excludeAfterUndoRedo = true)
         {
             // A null newMaster passes null, meaning no panel is excluded; otherwise only the new
             // master's parent panel is skipped.
-            _panelsToExcludeFromUpdate = newMaster == null ? null : new List<GeneralPanel3DBase> { newMaster.ParentPanel3D };
-            UVNode.UpdateModel(_nodesToEdit, true, _panelsToExcludeFromUpdate);
+            var panelsToExclude = newMaster == null ? null : new List<GeneralPanel3DBase> { newMaster.ParentPanel3D };
+            CompleteAndUpdate(panelsToExclude, excludeAfterUndoRedo);
+        }
+
+        // Pass false for excludeAfterUndoRedo to skip the given panels only in the update made
+        // now, and to update them after undo and redo.
+        public void Complete(IEnumerable<GeneralPanel3DBase> panelsToExcludeFromUpdate, bool excludeAfterUndoRedo = true)
+        {
+            CompleteAndUpdate(panelsToExcludeFromUpdate.ToList(), excludeAfterUndoRedo);
+        }
+
+        private void CompleteAndUpdate(List<GeneralPanel3DBase> panelsToExclude, bool excludeAfterUndoRedo)
+        {
+            // The undo action registered in the constructor and the redo action below both read
+            // this field, so undo and redo always treat the panels alike.
+            _panelsToExcludeAfterUndoRedo = excludeAfterUndoRedo ? panelsToExclude : null;
+            UVNode.UpdateModel(_nodesToEdit, true, panelsToExclude);
 
             //If an redo is triggered, the datalow must be recalculated, and updated in the gui
-            undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(false, () => UVNode.UpdateModel(_nodesToEdit, true, _panelsToExcludeFromUpdate)));
+            undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(false, () => UVNode.UpdateModel(_nodesToEdit, true, _panelsToExcludeAfterUndoRedo)));
 
             NauticusHullUndoRedoService.SetPostUndoRedoClearDataFlowAction(false);
             // The scope is completed last, after the redo action is registered and the flag is
             // reset.
-            scope?.Complete();
-        }
-
-        public void Complete(IEnumerable<GeneralPanel3DBase> panelsToExcludeFromUpdate)
-        {
-            _panelsToExcludeFromUpdate = panelsToExcludeFromUpdate.ToList();
-            UVNode.UpdateModel(_nodesToEdit, true, _panelsToExcludeFromUpdate);
-
-            //If an redo is triggered, the datalow must be recalculated, and updated in the gui
-            undoRedoService?.AddUndoRedoAction(new PostProcessingUndoRedoAction(false, () => UVNode.UpdateModel(_nodesToEdit, true, _panelsToExcludeFromUpdate)));
-
-            NauticusHullUndoRedoService.SetPostUndoRedoClearDataFlowAction(false);
             scope?.Complete();
         }
 
